On the imprint EQ screen, the three speaker setup arrays and the speaker input level array must all start with the same length, but that length is written out separately for each one. State it in a single place so they cannot drift apart. Behaviour must stay exactly the same.

The class allocates m_Measure7chSpeakerSetup, m_SpeakerSetup and m_Load_SpeakerSetup as new byte[8] and m_SpeakerInputLevel_dB as new float[8]. The literal stands four times, and only a comment says that the level array has the same length as the byte arrays above it. Nothing ties the four numbers together, so anyone who changes one has to read that comment and remember the other three.

I give the length a name, a private constant SPEAKER_SETUP_LENGTH at the top of the class, and size all four arrays from it. Sizing the float array from m_SpeakerSetup.Length looks tempting, but a C# instance field initializer cannot refer to another instance field, so that would force the allocation into a constructor. A const works directly in the initializers and leaves them where they are. I keep it private because callers have no need of it, and I keep the four allocations separate, since the comment there relies on each array being its own object.

With the present lines, new SF13_ImprintEQ(), which the main menu code calls, gives three byte arrays of length 8 and a float array of length 8, all zero. With the constant at 8 it gives exactly the same. The difference shows when the size changes: today, raising only the float literal to 10 leaves the byte arrays at 8, and a loop over the levels that also indexes m_SpeakerSetup throws IndexOutOfRangeException at index 8. With the constant, one change to 10 makes all four 10 long.

The constant describes only the initial length. The Load_SpeakerSetup setter can still put another array in place, so the constant's comment should not promise more than that. The two array comments that spell out eight should refer to the name instead, or they would go stale. Other parts of the class probably carry their own 8 in loops or copies; that still has to be checked before anyone alters the value. A test should pin down that a fresh instance has four distinct, zero-filled arrays of length 8.

@@ -18,6 +18,12 @@
     public partial class SF13_ImprintEQ : SubBase
     {
         /// <summary>
+        /// Number of entries that each speaker setup array and the speaker input level array have
+        /// at construction.
+        /// </summary>
+        private const int SPEAKER_SETUP_LENGTH = 8;
+
+        /// <summary>
         /// Starts in area-select mode; the mode value lives in a nested enum declared on this class.
         /// </summary>
         private SF13_ImprintEQ.IMPRINTEQ_MODE m_ImprintEQ_Mode = SF13_ImprintEQ.IMPRINTEQ_MODE.AREA_SELECT_MODE;
@@ -33,18 +39,18 @@
         private int m_Position = 0;
         private int m_Prev_Position = 0;
         /// <summary>
-        /// Three separate eight-byte arrays, all zero-filled at construction; each is its own
+        /// Three separate arrays of SPEAKER_SETUP_LENGTH bytes, zero-filled at construction; each is its own
         /// allocation, so writing one cannot change another unless a reference is later shared,
         /// which the Load_SpeakerSetup setter allows for m_Load_SpeakerSetup.
         /// </summary>
-        private byte[] m_Measure7chSpeakerSetup = new byte[8];
-        private byte[] m_SpeakerSetup = new byte[8];
-        private byte[] m_Load_SpeakerSetup = new byte[8];
+        private byte[] m_Measure7chSpeakerSetup = new byte[SPEAKER_SETUP_LENGTH];
+        private byte[] m_SpeakerSetup = new byte[SPEAKER_SETUP_LENGTH];
+        private byte[] m_Load_SpeakerSetup = new byte[SPEAKER_SETUP_LENGTH];
         /// <summary>
-        /// Eight float dB values, the same length as the byte arrays above, all 0.0f at
+        /// Float dB values, SPEAKER_SETUP_LENGTH of them like the byte arrays above, all 0.0f at
         /// construction.
         /// </summary>
-        private float[] m_SpeakerInputLevel_dB = new float[8];
+        private float[] m_SpeakerInputLevel_dB = new float[SPEAKER_SETUP_LENGTH];
         /// <summary>
         /// Memory selector starts at MEMORY_1 of IMPRINTEQ_MODE_IDX.
         /// </summary>
